The language filter treats its best guess as certain. However low the relevance of the winning language is, and however close another language comes, the mail is judged against the language lists as if the detection were beyond doubt, so a short or mixed-language mail can be blocked on a near coin toss. A concrete filter should be able to demand a minimum relevance and a minimum lead over the next-best language. A mail that falls short should stay allowed, keep its language header and carry a reason saying what was lacking. Filters that demand nothing must behave as today.

The walk over the relevance entries keeps two values, the best LCID and its relevance. An entry replaces the best one when its relevance is strictly greater, and everything else about it is forgotten. After the walk the chosen LCID goes into a header and then to the settings in the order the transaction gives. The relevance itself plays no further part: it picks the winner and is then dropped.

That is the cause of the weakness. A language that wins with relevance 1 is handled exactly like one that wins with 90, and a win by a single point counts as much as a win with no competitor. The class is there to allow or block mail against language lists, so a wrong guess has a direct cost. Short mails and mails that mix two languages are probably where such guesses turn up.

Take the entries (1031, 12) and (1033, 10). Today the first entry sets the best pair to 1031 and 12, the second fails the strict comparison, and 1031 is judged against the lists. Nothing records that 1033 came within two points. If 1031 is on a block list, the mail is refused on that narrow margin.

Two separate questions matter here: whether the winner is strong enough in itself, and whether it stands clear of the rest. A floor on relevance answers only the first, since two languages can both score high and be nearly equal. A lead answers only the second, since a weak winner among much weaker entries can still look clear. I therefore want both demands, each independent of the other.

I place the demands on the base class as overridable properties, MinimumRelevance and MinimumRelevanceLead. The inbound LanguageFilter is a sealed class deriving from this base, so a concrete direction is the natural owner of such a choice. Putting the numbers into the settings object would be the other route, but those settings are probably stored and edited elsewhere, and widening them reaches well beyond this class.

Both defaults are zero. The values are unsigned, so no relevance is below zero and no lead is below zero, and neither comparison can fail. The derived filter compiles as it stands and keeps its present results, including on a tie, where the earlier entry still wins. I do not pick a stricter default, because I do not know what scale the core uses for relevance, and that has to be checked before any filter chooses real numbers.

The lead needs the relevance of the next-best language, which the walk has to start remembering. When an entry overtakes the best one, the old best relevance becomes the next best. When an entry does not win but beats the current next best, it takes that place. Both branches are needed: with only the first, a strong second language that arrives after the winner would never be noticed.

One subtle case is the same LCID appearing twice. I do not know that the core ever does this, but if it does, a language must not count as its own competitor. Comparing the LCID before updating the next-best value settles it. With (1031, 40) followed by (1031, 70), the best becomes 70 and the next best stays 0, so the lead is 70 and not 30.

The entry with LCID 0 is already compared before it ends the walk, and I keep that order. If it carries a relevance without winning, it counts as a competitor, which seems right: weight on an unidentified language is a reason for doubt too. If it wins, the LCID is 0, and the certainty check is not meant to deal with that case, because it sits where a chosen LCID has already been written to the header.

Subtracting unsigned numbers deserves a moment of care. The next-best value is either a former best that has been overtaken or an entry that failed to exceed the best, so it can never be larger than the best relevance. The difference therefore cannot wrap around. When only one language is found, the next best stays at zero and the lead equals the full relevance, which I state in the property comment so that whoever overrides it is not surprised.

The check belongs after the header is written and before the settings loop. The header reports the best guess, which remains useful when the guess is too weak to act on, and anything that reads it keeps finding it. Checking inside the loop would repeat the same question for global and user settings, although the answer depends on the mail alone. An uncertain mail therefore consults neither list and ends as allowed.

This has a consequence for the mode that only accepts listed languages: with a demand in place, an unlisted but uncertain language passes instead of being refused. I think that is the honest outcome of asking for certainty, and it applies only where a filter opts in. A listed language in that mode would be allowed anyway, so its result does not change, only its reason text.

The reason should say which demand failed and by how much, or nobody can tune the values. With a minimum relevance of 30, the mail from before gets "Language Not Certain (1031): Relevance 12 Below 30". With no floor and a minimum lead of 5 it gets "Language Not Certain (1031): Lead 2 Below 5". The relevance is tested first, so a mail that fails both reports only the relevance. Numbers use the invariant culture, as the header does.

Tests should pin the boundaries, with a small derived filter that overrides the demands. A relevance equal to the minimum and a lead equal to the minimum must both pass on to the settings, and one less must not. The entries (1033, 40) and (1031, 70) should give a lead of 30 in either order. A tie with a lead demand of 1 must be uncertain, while the same tie under the defaults must still be judged as the earlier language. The header should be present in every one of these cases.

@@ -3,9 +3,11 @@
  * blocks the mail against a global language list and, when present, a per-user list. The
  * constructor takes the current LanguageCore, LoadSettingsCallback replaces the global settings,
  * and FilterMessageCallback walks the core's relevance entries, picks the LCID with the highest
- * relevance, writes it to a header and runs PerformFiltering for each settings type in the order
- * the transaction gives. The first settings that reach a decision end the processing. Dispose
- * releases the core held by the instance.
+ * relevance and writes it to a header. When that relevance, or its lead over the next-best
+ * language, is below what the concrete filter demands, the mail stays allowed with a reason that
+ * says so. Otherwise PerformFiltering runs for each settings type in the order the transaction
+ * gives, and the first settings that reach a decision end the processing. Dispose releases the
+ * core held by the instance.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,16 @@
         /// Plugin group guid for policy items
         /// </summary>
         private readonly static Guid POLICY_PLUGIN_GROUP_GUID = new Guid("{51A5E0B8-7B18-4351-BA51-337ECBE9C5B3}");
+
+        /// <summary>
+        /// Default for MinimumRelevance; zero accepts every relevance
+        /// </summary>
+        private const uint DEFAULT_MINIMUM_RELEVANCE = 0;
+
+        /// <summary>
+        /// Default for MinimumRelevanceLead; zero accepts every lead, even a tie
+        /// </summary>
+        private const uint DEFAULT_MINIMUM_RELEVANCE_LEAD = 0;
         #endregion
 
         #region Construction
@@ -84,6 +96,40 @@
             get
             {
                 return FilterCommonConfiguration.UPDATE_MODULE_GUID;
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Certainty demanded from the language detection
+
+        #region MinimumRelevance - Lowest relevance that is filtered
+        /// <summary>
+        /// Lowest relevance the best language must reach before the mail is checked against the
+        /// language lists. A mail below it stays allowed. Override to demand more than the
+        /// default of zero; the value is on the scale LanguageCore uses for its relevance.
+        /// </summary>
+        protected virtual uint MinimumRelevance
+        {
+            get
+            {
+                return DEFAULT_MINIMUM_RELEVANCE;
+            }
+        }
+        #endregion
+
+        #region MinimumRelevanceLead - Lowest lead over the next-best language that is filtered
+        /// <summary>
+        /// Lowest distance in relevance between the best and the next-best language before the
+        /// mail is checked against the language lists. A mail below it stays allowed. When only
+        /// one language is found, its lead is its full relevance. Override to demand more than
+        /// the default of zero.
+        /// </summary>
+        protected virtual uint MinimumRelevanceLead
+        {
+            get
+            {
+                return DEFAULT_MINIMUM_RELEVANCE_LEAD;
             }
         }
         #endregion
@@ -144,6 +190,10 @@
             // lcid and lcidRel hold the best entry so far; starting both at zero lets the first
             // entry with relevance above zero win.
             uint lcid = 0, lcidRel = 0, lcidLast, lcidLastRel;
+
+            // Relevance of the best entry in another language than lcid; it stays zero when there
+            // is none and is never above lcidRel.
+            uint nextRel = 0;
             uint startIndex = 0;
 
             bool valueReturned = false;
@@ -159,9 +209,21 @@
                 // Strictly greater, so on a tie the earlier entry is kept.
                 if (lcidLastRel > lcidRel)
                 {
+                    // The overtaken language becomes the next best. A repeated entry of the same
+                    // language only raises its own relevance and does not compete with itself.
+                    if (lcidLast != lcid)
+                    {
+                        nextRel = lcidRel;
+                    }
+
                     lcidRel = lcidLastRel;
                     lcid = lcidLast;
                 }
+                else if (lcidLast != lcid && lcidLastRel > nextRel)
+                {
+                    // Not the winner, but closer to it than any other language so far.
+                    nextRel = lcidLastRel;
+                }
 
                 // The zero entry has already been compared above before it ends the walk.
                 if (lcidLast == 0)
@@ -178,6 +240,13 @@
             {
                 // The chosen LCID is written in invariant-culture decimal, e.g. 1031.
                 transaction.FilterResult.MailHeaders.Add(new MailHeaderItem("X-PellaLor-LanguageFilter-LCID", lcid.ToString(CultureInfo.InvariantCulture)));
+
+                // The header above is kept for an uncertain language too, but neither the global
+                // nor the user list is consulted for it.
+                if (!CheckCertainty(transaction, lcid, lcidRel, nextRel))
+                {
+                    return;
+                }
 
                 // A false from PerformFiltering means a final result was set, so later settings
                 // types are not consulted.
@@ -204,6 +273,42 @@
             }
         }
 
+        #region Private method CheckCertainty - Checks the detection against the demanded certainty
+        /// <summary>
+        /// Returns true when the language is certain enough to be filtered. Otherwise the mail is
+        /// allowed with a reason that names the first demand it misses, and false is returned.
+        /// </summary>
+        private bool CheckCertainty(IMailFilterTransaction transaction,
+            uint lcid, uint relevance, uint nextRelevance)
+        {
+            uint minimumRelevance = MinimumRelevance;
+            uint minimumLead = MinimumRelevanceLead;
+
+            // Cannot wrap around, as nextRelevance is never above relevance.
+            uint lead = relevance - nextRelevance;
+
+            string shortfall;
+
+            if (relevance < minimumRelevance)
+            {
+                shortfall = "Relevance " + relevance.ToString(CultureInfo.InvariantCulture) + " Below " + minimumRelevance.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (lead < minimumLead)
+            {
+                shortfall = "Lead " + lead.ToString(CultureInfo.InvariantCulture) + " Below " + minimumLead.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return true;
+            }
+
+            transaction.FilterResult.Result = MailFilterResponseEnum.Allow;
+            transaction.FilterResult.Reason = "Language Not Certain (" + lcid.ToString(CultureInfo.InvariantCulture) + "): " + shortfall;
+
+            return false;
+        }
+        #endregion
+
         #region Private static method PerformFiltering - Performs the actual checking
         /// <summary>
         /// FilterState 1 blocks listed languages and FilterState 0 only accepts listed ones.
